The keys in ExtendedKeys form a tree, but only the initialisers and comments say so. Code that holds one of these identifiers has no way to ask which key it sits directly under, so it must hard-code the hierarchy or compare texts by hand.

Callers should be able to pass an identifier and get back the key it directly extends. An identifier built separately with the same text should give the same answer. The root, and anything outside the tree, should give null. Existing keys must keep their names and texts.

Every key below Variant01 is built by taking another key's text and appending a suffix. Variant02 does this with Variant01, and Variant09, Variant20 and Variant21 do it with Variant07. Once the constructor has run, the link is gone: the field holds an identifier with a finished text, and nothing records which key supplied the front part. The class summary describes a tree, yet a program can only use it as a flat set of fields.

That matters because the keys travel away from here. The type registry registers Variant08 to Variant21 one by one, each with its own handler, and a names table uses the ids of Variant03 and Variant04. Code that receives one of these and wants to treat a whole branch alike has to repeat the hierarchy itself. A lookup of the direct parent is the smallest thing that closes the gap, since a caller can repeat it to climb as far as it needs.

The tempting shortcut is to derive the answer from the texts, because a child's text always begins with its parent's. I don't trust that. A prefix match also holds for grandparents, so I would need the longest match, and even that fails if one sibling's suffix happens to begin with another's: the longer sibling would then look like a child of the shorter one. Nothing in these declarations rules that out. Writing the relation down explicitly avoids the question, at the price of one extra entry per key. Routing every declaration through a helper that records the parent would avoid the second listing, but it means rewriting all twenty derived keys for a small feature.

So I add a private table, ParentByText, from a key's text to the key it extends, and a public GetParent that reads it. I key on text because the initialisers already rely on ToString() to give an identifier's text, and because a separately constructed identifier then matches without my assuming anything about how ObjectIdentifier implements equality. I fill the table with indexer entries rather than Add-style ones. Should two keys ever share a text, Add would throw during static initialisation and make every key unusable, whereas the indexer leaves the keys working and only the parent answer for that text in doubt.

Initialisation order is the trap. The comment above Variant02 already warns that static fields run in textual order. The table reads all the keys, so it has to come after Variant21; placed higher, it would call ToString() on a field that is still null and fail. I extend that comment to say so. I also add a reminder at the Variant09 to Variant21 group, probably where a new key would go, because a key without an entry would quietly be reported as having no parent.

Take Variant12 as an example. Today a caller holding it can obtain its text and nothing about its place in the tree. With the lookup, GetParent(ExtendedKeys.Variant12) returns Variant07, and so does a fresh ObjectIdentifier built from Variant12's text. GetParent(ExtendedKeys.Variant02) returns Variant01. GetParent(ExtendedKeys.Variant01) returns null, because the root has no entry, and an unrelated identifier also returns null. I accept that those two cases look the same, and the method's comment states it. A null argument fails on the ToString() call, which seems right for a caller's mistake.

The key declarations stay as they are, so registrations and name lookups get the identifiers they get now. A test should check the parent of each of the twenty derived keys, which would also expose any shared text that changes an answer. It should also cover null for Variant01 and for a foreign identifier, and the same answer for a rebuilt copy. Climbing from Variant21 until null should pass Variant07, Variant06, Variant05 and Variant01 in that order.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Identifiers arranged as a tree, where each key's text is a parent key's text with a suffix
-/// appended, starting from Variant01.
+/// appended, starting from Variant01. GetParent leads from a key back to the one it extends.
 /// </summary>
 internal sealed class ExtendedKeys
 {
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// Every parent is declared above its children. Because static fields initialise in textual
 	/// order, reordering them would make ?. yield null and silently drop the parent's text from the
-	/// child key.
+	/// child key. ParentByText reads every key, so it has to stay below the last of them.
 	/// </summary>
 	public static readonly ObjectIdentifier Variant02 = new ObjectIdentifier(Variant01?.ToString() + StringLookup.Get(-1029554121));
 
@@ -35,6 +37,7 @@
 	/// <summary>
 	/// Variant09 through Variant21 all extend Variant07. Variant09 to Variant14 reuse the suffix
 	/// lookups of StandardKeys TertiaryKey to OctonaryKey, but on Variant07 instead of PrimaryKey.
+	/// A key added here also needs an entry in ParentByText, or GetParent returns null for it.
 	/// </summary>
 	public static readonly ObjectIdentifier Variant09 = new ObjectIdentifier(Variant07?.ToString() + StringLookup.Get(-1029554133));
 
@@ -61,4 +64,41 @@
 	public static readonly ObjectIdentifier Variant20 = new ObjectIdentifier(Variant07?.ToString() + StringLookup.Get(-1029550148));
 
 	public static readonly ObjectIdentifier Variant21 = new ObjectIdentifier(Variant07?.ToString() + StringLookup.Get(-1029550170));
+
+	/// <summary>
+	/// Maps each key's text to the key it directly extends. Variant01 is the root and has no entry.
+	/// </summary>
+	private static readonly Dictionary<string, ObjectIdentifier> ParentByText = new Dictionary<string, ObjectIdentifier>
+	{
+		[Variant02.ToString()] = Variant01,
+		[Variant03.ToString()] = Variant02,
+		[Variant04.ToString()] = Variant02,
+		[Variant05.ToString()] = Variant01,
+		[Variant06.ToString()] = Variant05,
+		[Variant07.ToString()] = Variant06,
+		[Variant08.ToString()] = Variant07,
+		[Variant09.ToString()] = Variant07,
+		[Variant10.ToString()] = Variant07,
+		[Variant11.ToString()] = Variant07,
+		[Variant12.ToString()] = Variant07,
+		[Variant13.ToString()] = Variant07,
+		[Variant14.ToString()] = Variant07,
+		[Variant15.ToString()] = Variant07,
+		[Variant16.ToString()] = Variant07,
+		[Variant17.ToString()] = Variant07,
+		[Variant18.ToString()] = Variant07,
+		[Variant19.ToString()] = Variant07,
+		[Variant20.ToString()] = Variant07,
+		[Variant21.ToString()] = Variant07
+	};
+
+	/// <summary>
+	/// Returns the key that the given one directly extends, matched by text, or null for Variant01
+	/// and for any identifier outside this tree.
+	/// </summary>
+	public static ObjectIdentifier GetParent(ObjectIdentifier key)
+	{
+		ObjectIdentifier parent;
+		return ParentByText.TryGetValue(key.ToString(), out parent) ? parent : null;
+	}
 }
